The drop-down's remembered list has no size limit. Every time a new value is validated it is appended and written back to the XML file under the Temp folder, so a search box or city field used for months keeps growing. The drop-down becomes long to scroll and the file grows without bound. I want an optional cap on the number of remembered entries, set through a `MaxEntries` property. When the list goes over the cap, the oldest entries should go first, and the value the user just entered must never be dropped. Zero, the default, should keep today's unlimited behaviour.

Today `SaveList` appends `this.Text` to `Items` whenever the text is nonempty and not already in the list. It then copies every item into a `StringCollection` and serializes that to `Application.StartupPath + "\\Temp\\" + autoCompleteHeader + ".xml"`. `ReadList` later loads every string from that file back into `Items`. Nothing ever removes an entry except the Delete key in `OnKeyUp`, and that relies on the user noticing and pruning by hand. Because `SaveList` runs on validation, in `DestroyHandle` and in `OnHandleDestroyed`, a field that sees varied input accumulates an entry for each distinct value ever typed. That is the gap: there is no way to say "remember only the last N".

New text is always added at the end of `Items`, so the order of the list already records age. The top of the list holds the oldest values and the bottom the newest. That makes "drop from the front until it fits" a natural rule that needs no timestamps and no change to what is stored. The file stays a plain `StringCollection` in the same order, so lists saved by older builds load unchanged, and a file written with a cap is still readable without one.

I add a private `maxEntries` field next to `autoCompleteHeader` and expose it as a public `MaxEntries` property marked `[DefaultValue(0)]`. Zero means unlimited. That keeps every existing caller exactly as it is: the example form that only sets `AutoCompleteHeader = "ExampleSearch"` and the test helper that sets `"AutoTextBoxTest"` never touch the new property, so their lists behave as before. A negative value makes no sense as a count. Rather than silently treating it as zero, the setter throws `ArgumentOutOfRangeException`, so a misconfigured form fails at the point of the mistake.

The trimming itself goes in one private helper, `TrimList`. It walks from index 0 and removes items while `Items.Count` exceeds `maxEntries`. One entry needs protecting: the one equal to the current text. Suppose the user picks an old value near the top and validates it. `SaveList` does not append it, since `Items.Contains` finds it, so it keeps its old position. A naive front trim could then throw away exactly the value the user just chose. So when `this.Text` is nonempty and equals the item at the current index, the helper steps past it instead of removing it. The loop also stops once the index reaches the end. Each pass either removes an item or advances the index, so it always terminates, even if a hand-edited file contains the current text more than once.

I considered moving a reused entry to the bottom so the order would become most-recently-used. That would reorder lists for everyone, including users who set no cap, and it changes what ends up in the file. Skipping the current entry gets the important guarantee without touching order. I also considered trimming only in `SaveList`, but then a file written before the cap was introduced, or under a larger cap, would show too many entries until the next save. So `ReadList` calls the helper as well, right after refilling `Items`. The file catches up on the next save.

In `SaveList` the helper runs after the current text has been appended and before the items are copied into the `StringCollection`. What gets serialized is therefore already within the limit. The existing step that clears `Items` and calls `ReadList` still makes the control match the file. The trim inside that reload is a no-op, because the file already fits.

The setter also calls `TrimList`. A program that lowers the cap at run time then sees the drop-down shrink at once, not only after the next validation. It does not save. The file is rewritten on the next validation or handle destruction anyway, and an immediate write from a property setter could fire during form construction before the Temp folder is wanted. Setting the property before the handle exists is harmless. `Items` is usually empty then, and the real trim happens when `OnHandleCreated` calls `ReadList`.

`ReadList` and `SaveList` both return early in `DesignMode`, and the helper follows the same rule. Setting `MaxEntries` in the designer property grid then never removes items someone placed in the design-time `Items` collection. The attributes I need come from `System.ComponentModel`, and the exception type comes from `System`. Both namespaces are already imported, so no new using directives are required.

Here is an example. The header is "City", the file holds Paris, Rome and Oslo, and the user types Lima and tabs away. Under the present lines `SaveList` produces Paris, Rome, Oslo and Lima, and all four are written. With `MaxEntries` set to 2, the load has already dropped Paris, and Lima is appended to make three entries. The trim removes Rome, and Oslo and Lima are written. With the default of 0 the result is the same four entries as today.

A second example shows the protection. The list holds Paris, Rome and Oslo, the cap is 2, and the user selects Paris and validates. Nothing is appended. The trim sees Paris at index 0 equal to the text and steps past it, then removes Rome at index 1. The count is now 2, so it stops, and Paris and Oslo are saved. A naive trim would have saved Rome and Oslo and lost the user's choice.

The Delete-key path in `OnKeyUp` needs no change. Removing an entry can only reduce the count, and the subsequent `SaveList` trims only if needed. The header comment at the top of the file describes what is saved and when, so I extend it with a sentence about the optional limit. Otherwise it would wrongly imply that every entry is kept forever. The in-method comment about `StartupPath\Temp\City.xml` stays true. I add a short note in `ReadList` that loading also applies the limit.

A test should pin down several cases. First, with `MaxEntries` unset, validating new text on a box whose file has three entries writes four. Second, with a cap of 2 and new text, only the last existing entry and the new text are written, in that order. Third, with a cap of 2 and an existing top entry as the text, that entry survives. Fourth, loading a file longer than the cap shows only the newest entries. Fifth, assigning -1 throws `ArgumentOutOfRangeException`. The tests already use `AutoTextBoxTest` as the header through a helper that shows a box, so they can reuse that file name and read the XML back to check its contents.

@@ -2,7 +2,9 @@
  * A drop-down combo box keeps its item list in an XML file named after AutoCompleteHeader under
  * the application's Temp folder. The list is loaded when the window handle is created. It is saved
  * on validation, on handle destruction and after Delete removes the selected entry. Each save also
- * adds the current text if it is new. Read and write errors are swallowed.
+ * adds the current text if it is new. If MaxEntries is above zero, the list is cut to that many
+ * entries on load and on save, dropping the oldest (topmost) first but never the entry matching
+ * the current text. Read and write errors are swallowed.
  */
 namespace Cylerio.NETXP.Controls
 {
@@ -23,6 +25,7 @@
 	public class AutoTextBox : ComboBox
 	{
 		private string autoCompleteHeader;	// filename
+		private int maxEntries;	// 0 = unlimited
 
 		///<summary>Initializes a new instance of the AutoTextBox class.</summary>
 		public AutoTextBox()
@@ -41,6 +44,20 @@
 		public string AutoCompleteHeader {
 			get { return autoCompleteHeader; }
 			set { autoCompleteHeader = value; }
+		}
+
+		///<summary>Gets or sets the largest number of entries kept in the list; 0 means no limit.</summary>
+		///<remarks>When the limit is exceeded the oldest entries are dropped first, but never the
+		///entry matching the current text. The file is rewritten on the next save.</remarks>
+		[DefaultValue(0)]
+		public int MaxEntries {
+			get { return maxEntries; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxEntries", value, "MaxEntries must be zero or greater.");
+				maxEntries = value;
+				TrimList();
+			}
 		}
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -70,6 +87,8 @@
 				Items.Clear();
 				foreach (string s in list)
 					Items.Add(s);
+				// A file saved under a larger (or no) limit is cut down here as well.
+				TrimList();
 			}
 			catch (Exception) {}
 		}
@@ -84,6 +103,8 @@
 				// Nonempty text not yet listed is appended, so validating a new entry stores it.
 				if (!Items.Contains(this.Text) && this.Text.Length > 0)
 					Items.Add(this.Text);
+				// Trim before copying so the file never holds more than maxEntries entries.
+				TrimList();
 				foreach (string s in Items)
 					list.Add(s);
 				Utility.Serialize(list, Application.StartupPath + "\\Temp\\" + autoCompleteHeader +
@@ -92,6 +113,20 @@
 				Items.Clear();
 				ReadList();
 			} catch (Exception) {}
+		}
+
+		// Drops the oldest entries (those nearest the top) until the list fits maxEntries.
+		// The entry matching the current text is skipped so the value being kept is never lost.
+		private void TrimList()
+		{
+			if (maxEntries <= 0 || DesignMode) return;
+			int index = 0;
+			while (Items.Count > maxEntries && index < Items.Count) {
+				if (this.Text.Length > 0 && this.Text.Equals(Items[index]))
+					index++;
+				else
+					Items.RemoveAt(index);
+			}
 		}
 
 		protected override void DestroyHandle()
